The reward and money fly effects fire on every payout, so they rely on the UI pool to reuse one object instead of building a new one each time. The tests only cover a single flight; a reused object's second flight is never run to the end. Please cover a full second flight for both effects, so a regression that breaks reuse shows up in the tests.

Both effects play often during a session, so the flight is a hot path, and the pool is what keeps it cheap. The reward test already shows some reuse: after the first flight ends, `PoolManager.Pools["UIPool"].Spawn("HD_Fly")` hands back `effect.transform`, and a second `fly.Fly(From, To)` puts child 2 back at local (20, 0, 0) with scale one. The test stops there. Nothing shows that the recycled object actually reaches `To` a second time, or that it goes back under `UIPool` so the next spawn can find it. The money test never spawns from the pool or flies a second time.

That leaves a costly regression uncaught. If a reset left a tween stuck, or the return-to-pool step only ran on the first flight, the pool would probably run dry. Each later payout would then have to build a fresh object, and every spawn after that would allocate. From the outside the game would look the same, but it would create garbage on every reward. I could write a loop that runs many flights, but that would be slow under `TestGame.Wait` and would prove no more than a second cycle does. A fully checked second cycle, followed by one more spawn that returns the same object, proves the loop closes.

For the reward effect I continue from the second `Fly`. I use the timings the test already pins for the first flight: every child on `To` at zero scale 1.3 s after `Fly`, and the effect inactive under `UIPool` 0.8 s after that. I then spawn again and assert the same transform comes back. For the money effect I spawn `"Money_Fly"` from the pool and assert it is `icon.transform`, then call `Fly` again through the component. I replay the checks the test already makes: on `From` at 0.3 s, on `To` at zero scale by 0.8 s, and inactive under `UIPool` by 2.1 s.

I add no check on the money icon's scale at the start of its second flight. The first flight leaves it at zero, and this test says nothing about whether Money_FlyCtrl resets scale, so asserting that would invent behaviour. The position checks at 0.3 s and 0.8 s already catch an icon that does not move on reuse. In the reward test, a wrong second flight shows up concretely. If child 0 of the recycled effect stayed at its reset local (0, 0, 0) under a parent sitting at (100, 200, 0), it would sit at (100, 200, 0) at 1.3 s instead of (900, 2000, 0), and `__At` would fail on x. If the effect never returned to the pool, `effect.activeSelf` would still be true at 2.1 s.

No existing assertion is loosened or removed. The new checks only run after the ones that are there today. Comments explain each stage, as in the rest of the file.

@@ -50,6 +50,20 @@
         fly.Fly(From, To);
         __At(new Vector3(20, 0, 0), effect.transform.GetChild(2).localPosition);
         __At(Vector3.one, effect.transform.GetChild(2).localScale);
+
+        // The second flight runs the full course on the recycled object: every child is on To at
+        // zero scale 1.3 s after Fly, the effect is back under UIPool 0.8 s later, and the pool
+        // hands it out once more instead of building a new one.
+        TestGame.Wait(1.3f);
+        for (int i = 0; i < 3; i++)
+        {
+            __At(To, effect.transform.GetChild(i).position);
+            __At(Vector3.zero, effect.transform.GetChild(i).localScale);
+        }
+        TestGame.Wait(0.8f);
+        Assert.False(effect.activeSelf);
+        Assert.Same(TestGame.Find("UIPool"), effect.transform.parent);
+        Assert.Same(effect.transform, PoolManager.Pools["UIPool"].Spawn("HD_Fly"));
     }
 
     [Fact]
@@ -60,6 +74,19 @@
         icon.AddComponent<Money_FlyCtrl>().Fly(From, To);
         // Money_Fly is on From at 0.3 s, on To at zero scale by 0.8 s, and back in the pool by 2.1
         // s.
+        TestGame.Wait(0.3f);
+        __At(From, icon.transform.position);
+        TestGame.Wait(0.5f);
+        __At(To, icon.transform.position);
+        __At(Vector3.zero, icon.transform.localScale);
+        TestGame.Wait(1.3f);
+        Assert.False(icon.activeSelf);
+        Assert.Same(TestGame.Find("UIPool"), icon.transform.parent);
+
+        // The pool hands the same icon back, and a second Fly runs the same course on it before it
+        // returns to the pool again.
+        Assert.Same(icon.transform, PoolManager.Pools["UIPool"].Spawn("Money_Fly"));
+        icon.GetComponent<Money_FlyCtrl>().Fly(From, To);
         TestGame.Wait(0.3f);
         __At(From, icon.transform.position);
         TestGame.Wait(0.5f);
